The test driver can only steer a player with the arrow keys and Space. Moving the cursor and playing a swap both press those keys directly, so a test can drive only the player who uses them. In Versus mode the second player almost certainly uses other keys, and that player's moves cannot be scripted through the driver. Tests should be able to give cursor moves and swaps the keys a particular player uses. Existing tests that pass only a player and a target or move must behave exactly as they do now.

Today `MoveCursor` compares `player.CursorX` and `player.CursorY` against the target and presses `Keys.Right`, `Keys.Left`, `Keys.Down` or `Keys.Up` until they match. `Swap` calls it to reach the move's From tile, presses `Keys.Space`, and then presses the arrow that points from `FromI`/`FromJ` towards `I`/`J`. Those keys are written straight into both methods. The only way to drive any player is as if it were the one on the arrows.

The driver's own comment on `Choose` lists Versus as a menu entry, so the game has a second player on the same keyboard. That player almost certainly reads a different set of keys, though which keys still has to be checked in the player code. The driver does not need to know them. It only needs to let the test say which keys belong to the player it is steering. Once that is possible, a test can call `FindScoringSwap` on the second board and play the result through `Swap` just as the story test does for the first.

I will add a small nested type that holds one player's up, down, left, right and select keys, plus a static instance with the arrows and Space. `MoveCursor` and `Swap` each get an optional trailing parameter of that type, defaulting to null, and fall back to the arrow set when it is null. Null has to be the default because a static field cannot be used as an optional parameter's default value. The trailing position keeps `g.MoveCursor(player, x, y)` and `g.Swap(player, move)` compiling unchanged and pressing the same keys as before. `Swap` passes its set on to `MoveCursor`, so the cursor walk and the final direction press always use the same player's keys.

I considered two alternatives. A single "player two" flag would hardcode keys I have not confirmed and would tie the driver to one layout. Passing five loose `Keys` arguments would make every call noisy and make it easy to swap left and right by mistake. A named holder with one constructor keeps calls short. It also lets a test define the second player's set once and reuse it. The fields are public readonly, like `DataHome` and `Game` on the driver.

Take `new Move(3, 2, 2, 2)`, which is I=3, J=2, FromI=2, FromJ=2, with the cursor at (0, 0). Today `MoveCursor` presses Right twice and Down twice, then `Swap` presses Space and Right, because `move.I > move.FromI`. With no key set given, the new code makes exactly the same six presses in the same order. If a test passes, for example, a set built from W, S, A, D and LeftControl, the same move produces D, D, S, S, LeftControl, D. The loop conditions still read the real cursor position, so the count of presses depends only on where the cursor is.

Some behaviour stays exactly as it is. `Press` still holds each key for one frame and releases it for one frame. The `Until` after the swap still waits up to 400 frames for `AllowInput`, no moving tile and no empty boxes. `Choose` and `ToModeMenu` keep using Down and Enter, because menus are not tied to a player's cursor keys. One risk is worth noting. If a test passes keys that do not move the given player's cursor, the `while` loops in `MoveCursor` never end, just as they would today if the arrows stopped moving the cursor. I am leaving that as it is rather than inventing a step limit without knowing the board's size. The doc comments on both methods currently say "the arrows" and "Space", and I will reword them so they are still true.

A test should pin down both paths. The story test already checks the default: its swap makes a line and the score changes. A new Versus test should start the mode, take the second player and its board, and find a scoring swap there. It should play that swap with that player's key set and then check that the second player's cursor ended on the From tile. It should also check that the first player's cursor did not move, which shows the keys reached only the intended player.

@@ -29,6 +29,28 @@
         public readonly PixoGame Game;
 
         private readonly bool ownsDataHome;
+
+        /// <summary>
+        /// The keys one player moves the cursor and picks a tile with.
+        /// </summary>
+        public sealed class Controls
+        {
+            public readonly Keys Up, Down, Left, Right, Select;
+
+            public Controls(Keys up, Keys down, Keys left, Keys right, Keys select)
+            {
+                Up = up;
+                Down = down;
+                Left = left;
+                Right = right;
+                Select = select;
+            }
+        }
+
+        /// <summary>
+        /// The arrows and Space, used when no other keys are given.
+        /// </summary>
+        public static readonly Controls Arrows = new Controls(Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Space);
 
         /// <summary>
         /// A data folder given here outlives the driver, so a later run can read what it saved.
@@ -201,25 +223,28 @@
         }
 
         /// <summary>
-        /// Moves the player's cursor with the arrows to (i, j).
-        /// </summary>
-        public void MoveCursor(Player player, int i, int j)
-        {
-            while (player.CursorX < i) Press(Keys.Right);
-            while (player.CursorX > i) Press(Keys.Left);
-            while (player.CursorY < j) Press(Keys.Down);
-            while (player.CursorY > j) Press(Keys.Up);
-        }
-
-        /// <summary>
-        /// Plays the move as a player does: cursor to its From tile, Space, the arrow towards
-        /// its To tile; then waits until the swap has settled and input is back.
-        /// </summary>
-        public void Swap(Player player, Move move)
-        {
-            MoveCursor(player, move.FromI, move.FromJ);
-            Press(Keys.Space);
-            Press(move.I > move.FromI ? Keys.Right : move.I < move.FromI ? Keys.Left : move.J > move.FromJ ? Keys.Down : Keys.Up);
+        /// Moves the player's cursor to (i, j) with the given keys, the arrows by default.
+        /// </summary>
+        public void MoveCursor(Player player, int i, int j, Controls keys = null)
+        {
+            keys = keys ?? Arrows;
+            while (player.CursorX < i) Press(keys.Right);
+            while (player.CursorX > i) Press(keys.Left);
+            while (player.CursorY < j) Press(keys.Down);
+            while (player.CursorY > j) Press(keys.Up);
+        }
+
+        /// <summary>
+        /// Plays the move as a player does: cursor to its From tile, select, the direction towards
+        /// its To tile, all with the given keys (the arrows and Space by default); then waits
+        /// until the swap has settled and input is back.
+        /// </summary>
+        public void Swap(Player player, Move move, Controls keys = null)
+        {
+            keys = keys ?? Arrows;
+            MoveCursor(player, move.FromI, move.FromJ, keys);
+            Press(keys.Select);
+            Press(move.I > move.FromI ? keys.Right : move.I < move.FromI ? keys.Left : move.J > move.FromJ ? keys.Down : keys.Up);
             Until(() => player.AllowInput && !player.GameBoard.ATileIsMoving && !player.GameBoard.EmptyBoxes(), 400);
         }
 
